When an operator returns to the first page of the Hoisting wizard, the loop type they picked earlier is forgotten without a trace. Both labels are black and the step count falls back to the open-loop total, even if closed loop was chosen before. The operator has to remember the earlier answer in order to repeat it.

The page should point out the loop type from the previous visit, in a way that cannot be mistaken for a fresh selection, and show the step count that goes with it. Picking again must remain compulsory, and a first visit should look as it does today.

The page keeps the operator's answer in the wizard's custom values under CustomValues.ClosedLoopActive, and OnSetContext removes that value each time the page receives its context. The comment beside the removal says why: the operator must pick a loop type again. I treat that as a deliberate rule and keep it. What is missing is any memory of the answer that has just been removed, because nothing reads the value before it goes.

The effect appears in OnSetActive. With no stored bool it takes the else branch, which disables Next, paints both labels black and calls SetProgress with the page count minus one. That branch cannot tell a first visit from a return visit. An operator who chose closed loop, moved on and came back sees exactly what a newcomer sees, including a step total that belongs to the other loop type.

Take a wizard of 12 pages with this page at index 0, and an operator who chose closed loop earlier. Today the return visit shows two black labels, a disabled Next and progress 1 of 11. With the change, the closed loop label is blue, the open loop label is black, Next is still disabled and progress reads 1 of 12. The only things that move are the hint and the total that agrees with it.

If the earlier choice was open loop, the same wizard shows the open loop label in blue and the closed loop label in black. Progress stays at 1 of 11, since open loop counts one page fewer. On a first visit nothing is remembered, so both labels are black and the total is again 11, which is what the page gives now. That case matters most to me as a guard against unwanted differences.

The simplest alternative would be to stop removing the stored value. OnSetActive would then find a bool, enable Next and colour the labels as a real selection. That defeats the forced choice, and for a hoisting setup I do not want an old answer accepted by a quick press of Next. Keeping the removal and holding the earlier answer separately, purely for display, gives the operator the reminder without weakening the rule.

The separate memory is a nullable bool on the page, previousLoopIsClosed, because there are three states to represent: closed, open and never chosen. I could put a second entry in the custom values instead, but other wizard code may go through those, and a new key there would be a wider contract than a display hint deserves. A private field keeps the matter inside this page and leaves the meaning of ClosedLoopActive alone.

Order matters in OnSetContext. The stored value has to be read before RemoveCustomValue runs, otherwise there is nothing left to remember. I only overwrite the field when the stored value really is a bool, which is the same test OnSetActive applies to decide whether a choice exists. It also covers a less obvious path: if the operator returns, picks nothing, leaves and returns again, the second pass finds no stored value and the earlier answer is still pointed out.

The hint needs a colour of its own. Green already means selected and the dark red means not selected, so reusing that pair would make a reminder look like a made choice beside a disabled Next button. I use a blue, 0, 84, 166, for the remembered label and leave the other one black instead of red. Once a loop button is clicked, the ordinary green and red take over, because SetLoopType paints them in the same way as before.

The label colouring is now written out twice, in OnSetActive and SetLoopType, and the hint would make a third variant that differs only in its two colours. I therefore pull it into ColorLoopLabels, which takes the loop type, the colour for the matching label and the colour for the other one. For a real choice the callers pass the active and inactive colours, so closed loop still gives a green closed label and a red open label.

The progress total has the same shape: closed loop counts all pages and open loop one fewer, expressed in slightly different forms in each place. The hint needs that rule as well, so ShowLoopProgress takes the page index and the loop type and holds the rule once, together with the explanation of the 12-page example. When nothing is remembered I pass false, which yields the shorter count the else branch shows today.

One dependency I should check is the page's lifetime. The hint relies on OnSetContext running before OnSetActive on the same instance, which is probably how the wizard base class works, given that the present removal already depends on that order to disable Next. If the wizard creates a fresh page object for each visit, the value is still read from the custom values on entry, so the usual return works. Only the memory across a visit without a pick would be lost.

Tests should pin down the three states after a return: closed remembered, open remembered and nothing remembered, checking label colours, progress total and that Next is disabled in all of them. A further case should return twice without picking and expect the hint to survive. Another should click the opposite button after a hint and check that the stored value follows the click and not the remembered answer. I would also assert that ClosedLoopActive is absent after OnSetContext, since that is the rule the hint must never erode.

@@ -20,6 +20,16 @@
         /// Color of unselected label on the bottom
         /// </summary>
         private readonly Color inactiveLoopLabelColor;
+
+        /// <summary>
+        /// Color of the label that points out the loop type of the previous visit
+        /// </summary>
+        private readonly Color previousLoopLabelColor;
+
+        /// <summary>
+        /// Loop type of the previous visit: true for closed loop, false for open loop, null if none was chosen
+        /// </summary>
+        private bool? previousLoopIsClosed;
         
         /// <summary>
         /// Constructor for the Page1
@@ -30,6 +40,9 @@
             // The active colour matches the green foreground of the group box.
             this.activeLoopLabelColor = Color.FromArgb(0, 149, 48);
             this.inactiveLoopLabelColor = Color.FromArgb(177, 0, 67);
+            // Neither of the two colours above, so that a previous choice is not mistaken for a
+            // new one.
+            this.previousLoopLabelColor = Color.FromArgb(0, 84, 166);
         }
 
         #region Overrides
@@ -44,6 +57,12 @@
             this.Title = Resources.HoistingSettings;
             this.Description = Resources.Hoisting_Page1Description;
             this.Image = Resources.Hoisting_White;
+            // Remember the stored choice for display before it is cleared. If nothing is stored,
+            // the choice remembered from an earlier visit is kept.
+            object storedLoopType = this.GetCustomValue(CustomValues.ClosedLoopActive);
+            if (storedLoopType is bool)
+                this.previousLoopIsClosed = (bool)storedLoopType;
+
             // Clearing the stored choice whenever this page gets context means the operator must
             // pick a loop type again. Until then, OnSetActive keeps Next disabled.
             this.RemoveCustomValue(CustomValues.ClosedLoopActive);
@@ -66,24 +85,20 @@
                 bool isClosedLoop = (bool)closedLoopPropVal;
 
                 this.NextButtonEnable = true;
-                this.lblClosedLoop.ForeColor = isClosedLoop ? this.activeLoopLabelColor : this.inactiveLoopLabelColor;
-                this.lblOpenLoop.ForeColor = isClosedLoop ? this.inactiveLoopLabelColor : this.activeLoopLabelColor;
-
-                // Open loop counts one page fewer. For example, at index 0 of 12 pages, closed
-                // loop shows 1 of 12 and open loop shows 1 of 11.
-                if (isClosedLoop)
-                    this.SetProgress(i + 1, this.Wizard.Pages.Count);
-                else
-                    this.SetProgress(i + 1, this.Wizard.Pages.Count - 1);
+                this.ColorLoopLabels(isClosedLoop, this.activeLoopLabelColor, this.inactiveLoopLabelColor);
+                this.ShowLoopProgress(i, isClosedLoop);
             }
             else
             {
-                // Next stays disabled and both labels stay neutral until a loop button is clicked.
+                // Next stays disabled until a loop button is clicked. The loop type of the
+                // previous visit is only pointed out; without one, both labels stay neutral.
                 this.NextButtonEnable = false;
-                this.lblClosedLoop.ForeColor = Color.Black;
-                this.lblOpenLoop.ForeColor = Color.Black;
-                // With no choice made yet, the shorter open-loop page count is shown.
-                this.SetProgress(i + 1, this.Wizard.Pages.Count - 1);
+                bool wasClosedLoop = this.previousLoopIsClosed ?? false;
+                Color hintColor = this.previousLoopIsClosed.HasValue ? this.previousLoopLabelColor : Color.Black;
+                this.ColorLoopLabels(wasClosedLoop, hintColor, Color.Black);
+                // The page count follows the previous choice. Without one, the shorter open-loop
+                // page count is shown.
+                this.ShowLoopProgress(i, wasClosedLoop);
             }
         }
         #endregion
@@ -112,6 +127,30 @@
         #endregion
         #region Private methods
         /// <summary>
+        /// Colors the labels of both loop types
+        /// </summary>
+        /// <param name="isClosedLoop">True if the closed loop label is the matching one</param>
+        /// <param name="matchingColor">Color for the label of the given loop type</param>
+        /// <param name="otherColor">Color for the label of the other loop type</param>
+        private void ColorLoopLabels(bool isClosedLoop, Color matchingColor, Color otherColor)
+        {
+            this.lblClosedLoop.ForeColor = isClosedLoop ? matchingColor : otherColor;
+            this.lblOpenLoop.ForeColor = isClosedLoop ? otherColor : matchingColor;
+        }
+
+        /// <summary>
+        /// Shows the progress with the page count of the given loop type
+        /// </summary>
+        /// <param name="pageIndex">Zero based index of the active page</param>
+        /// <param name="isClosedLoop">True to count the pages of the closed loop</param>
+        private void ShowLoopProgress(int pageIndex, bool isClosedLoop)
+        {
+            // Open loop counts one page fewer. For example, at index 0 of 12 pages, closed
+            // loop shows 1 of 12 and open loop shows 1 of 11.
+            this.SetProgress(pageIndex + 1, isClosedLoop ? this.Wizard.Pages.Count : this.Wizard.Pages.Count - 1);
+        }
+
+        /// <summary>
         /// Sets the loop type and enables the next button in the wizard page
         /// </summary>
         /// <param name="isClosedLoop">True if clicked button is Closed Loop button</param>
@@ -125,8 +164,7 @@
                 this.SetCustomValue(CustomValues.ClosedLoopActive, isClosedLoop);
 
             //Set active label color indicator
-            this.lblClosedLoop.ForeColor = isClosedLoop ? this.activeLoopLabelColor : this.inactiveLoopLabelColor;
-            this.lblOpenLoop.ForeColor = isClosedLoop ? this.inactiveLoopLabelColor : this.activeLoopLabelColor;
+            this.ColorLoopLabels(isClosedLoop, this.activeLoopLabelColor, this.inactiveLoopLabelColor);
 
             //enable next button
             this.NextButtonEnable = true;
@@ -135,7 +173,7 @@
             int i = this.Wizard.Pages.IndexOf(activePage);
 
             //update progress bar; open loop counts one page fewer
-            this.SetProgress(i + 1, isClosedLoop ? this.Wizard.Pages.Count : this.Wizard.Pages.Count - 1);
+            this.ShowLoopProgress(i, isClosedLoop);
             // A click on either loop button also moves straight to the next page, without waiting
             // for Next.
             this.Wizard.SetActivePage(i + 1);
